The ship info menu decides which parts to show only once, when it opens. If it opens on a description while the ship is still missing, or on a ship residing at a foreign harbor, the actions and state parts stay absent even after the ship becomes available at home. The player has to close and reopen the menu to get them.

While the menu is open, parts that come to suit the ship should appear, and the menu should take the size and positions it would have had if opened at that moment. Menus whose ship does not change must look as they do today.

The menu picks its parts in OnStart. It initializes the general component, then looks at ship: if it is null, nothing more happens; if it is there and not residing at a foreign harbor, the actions component is initialized; if it is also not a quest ship, the state component follows. ResizeIfPossible then fits the menu to that choice. After this the choice is never looked at again, because OnUpdate only calls its base.

That would be fine if the answer could not change, but it can. The ship property returns param.ship on every access, so it gives whatever the params hold at that time. The comment above the general component says that the ship can be null and can also change while it is in the process of loading. The foreign harbor condition describes where a ship is, and a ship probably moves while the menu is open. So a decision taken once can go stale, and the player is left with a menu that lacks the actions for a ship that is now at home.

The shared base of the components also reads ship and desc through the menu, so a component initialized later sees the current ship without being handed anything new. That makes a late Init(this) the natural way to bring a part in. It is the same call OnStart makes, and I expect the components to cope with it after the opening, though that should be checked once in the running scene, since the popup may still be animating.

The first half of the fix is therefore to move the selection out of OnStart into a method of its own, InitSuitableComponents, that can be asked repeatedly. It keeps the existing conditions, initializes only what is suitable and not yet shown, and returns whether it added anything. For the actions component the existing activeBiggestComponent already records that it is shown. The state component has no such record, so it gets a small flag, stateShown.

The second half is the layout, and this is where simply calling the old code again goes wrong. ResizeIfPossible takes the current size or position of each element and subtracts from it. That works exactly once. Run a second time, it would start from the already reduced values and shrink the menu further.

Take a background that is 600 units high in the scene, opened on a description alone. No actions are shown, so shrink is 115 and the height becomes 600 - 230 = 370. If the ship then arrives at home, the present code leaves it at 370 with no actions. If I only repeated the present resize, shrink would be 82 and the height would be 370 - 164 = 206, smaller than before although a part has been added. The right answer is 600 - 164 = 436, which is what opening the menu with the ship already there gives.

Positions follow the same pattern. A general component at y 200 goes to 85 in the description-only menu. Once the ship is there it belongs at 118, so it has to move up by 33 units, not down by another 82. An actions component at y -50 has not been moved at all so far, because it was not shown, and belongs at -132. One common correction for every element would therefore be wrong for the actions component.

This is why I prefer remembering the unshrunk layout over keeping track of the last shrink and applying the difference. With the difference, I would need a special case for a component that joins late. With remembered values, each result depends only on the starting layout and the current shrink, and the order in which parts arrive stops mattering. RememberLayout stores the sizes and positions once in OnStart, and ResizeIfPossible computes from those every time.

The moment of remembering matters for keeping today's result. The present code measures after the components are initialized, so if an Init moves its own element, that is included. I keep that: RememberLayout runs after the first selection, and the actions position is taken directly after the Init of that component, whenever that happens. For a ship that is available from the start, the arithmetic is the same as now, with the same 82, and for a description that never gets a ship it is the same 115.

OnUpdate then asks InitSuitableComponents each time and resizes only when something was added. The cost is small: a null check, the harbor condition and, while the state part is absent, the quest check. A quest ship keeps being asked for as long as its menu is open, which seems acceptable. It still gets actions and no state part, as today.

There is one thing to guard. If OnUpdate ever ran before OnStart had finished, or after it had failed halfway, the component fields could be null and the call would throw on every update. The layoutRemembered flag covers this, because it is set only as the last step of RememberLayout. OnStart also clears the flag, stateShown and activeBiggestComponent before selecting. Otherwise an instance started a second time would believe its actions were already shown and skip their Init, which the present code never does.

I deliberately handle only the direction in which a part becomes suitable. If a ship leaves while its actions are on display, they stay there as they do now. Taking a part away needs a way to hide a component that has been initialized, and closing the menu under the player's hands would be a new behaviour that nobody has asked for. Since activeBiggestComponent is never cleared while the menu is open, the layout stays consistent with what is displayed in that case.

Some comments have to follow. The remark on ship says that every use in OnStart checks for null, and that check moves to the new method. The summary of ResizeIfPossible should say that it measures from the remembered layout, because that is what allows it to run again. The overview at the top should mention what OnUpdate now does, and it also speaks of shifting components up while the code lowers them, so I word that neutrally.

A test should pin down equality of outcomes: opening with a home ship present, and opening on a description with the same ship supplied afterwards, must end with equal sizes and positions for every element. It should do the same for a ship that begins at a foreign harbor and comes home, and for a quest ship that arrives late, which must get actions but no state part. Running several further updates after the ship has appeared must change nothing, with each Init called only once. A menu whose ship never appears must keep its 115 layout throughout.

@@ -2,7 +2,8 @@
  * Shows the ship info menu for either a live ship or only a ship description, both taken from the
  * params handed in before start. OnStart locks entity input, looks up the child components by
  * element name and initializes only those that suit the ship's situation. It then shrinks the
- * background and shifts the components up to fit what was left out. OnEnd releases the input lock
+ * background and moves the components to fit what was left out. OnUpdate adds the parts that come to
+ * suit the ship while the menu is open and fits the layout anew. OnEnd releases the input lock
  * again, and both close buttons as well as CloseSelf remove this logic from the logic manager.
  */
 using UnityEngine;
@@ -18,6 +19,7 @@
 	CShipInfoComponentGeneral gb;
 	CShipInfoComponentUpgrade upgradeComponent;
 	CShipInfoComponentState stateComponent;
+	bool stateShown;//true once the state component is initialized
 	CShipInfoComponentActions actionComponent;
 	CShipInfoMenuParams param;
 	/// <summary>
@@ -27,6 +29,20 @@
 	CBaseShipInfoComponent activeBiggestComponent;//used for dynamic resizing
 	CBaseShipInfoComponent activeSmallestComponent;
 
+	// The elements ResizeIfPossible changes and their layout before any shrinking.
+	CGuiImageSliced menuBg;
+	CGuiImageSliced contentBg;
+	CGuiElement closeBtn;
+	CGuiElement safeKlick;
+	Vector2 menuBgSize;
+	Vector2 contentBgSize;
+	Vector2 safeKlickSize;
+	Vector3 closeBtnPosition;
+	Vector3 generalPosition;
+	Vector3 statePosition;
+	Vector3 activeBiggestPosition;
+	bool layoutRemembered;
+
 	public CShipInfoMenu()
 	{
 		Scene = "ShipInfoMenu";
@@ -34,8 +50,8 @@
 	}
 
 	/// <summary>
-	/// Null when the params were built from a description only, so every use in OnStart checks it
-	/// first.
+	/// Null when the params were built from a description only, and it can change while the menu is
+	/// open, so InitSuitableComponents checks it each time.
 	/// </summary>
 	public CEntityShip ship { get { return param.ship; } }
 	public CEntityDescriptionShip desc { get { return param.desc; } }
@@ -77,28 +93,70 @@
 
 		gb.Init(this);
 
-		// For a description-only menu only the general component is initialized.
-		if (ship != null)
-		{
-			// Ships at a foreign harbor get no actions; the state part is also skipped for quest
-			// ships.
-			if(!ship.isResidingOnForeignHarbor)
-			{
-				actionComponent.Init(this);
-				activeBiggestComponent = actionComponent;
-			}
-
-			if(!ship.IsQuestShip() && ship.isResidingOnForeignHarbor == false)
-				stateComponent.Init(this);
-		}
-
+		activeBiggestComponent = null;
+		stateShown = false;
+		layoutRemembered = false;
+
+		InitSuitableComponents();
+		RememberLayout();
 		ResizeIfPossible();
+	}
+
+	/// <summary>
+	/// Initializes the components that suit the ship right now and are not shown yet. Returns true
+	/// if there were any, in which case the layout has to be fitted again.
+	/// </summary>
+	private bool InitSuitableComponents()
+	{
+		// For a description-only menu only the general component is initialized. Ships at a foreign
+		// harbor get no actions and no state part either.
+		if(ship == null || ship.isResidingOnForeignHarbor)
+			return false;
+
+		bool anyAdded = false;
+
+		if(activeBiggestComponent == null)
+		{
+			actionComponent.Init(this);
+			activeBiggestComponent = actionComponent;
+			activeBiggestPosition = actionComponent.transform.localPosition;
+			anyAdded = true;
+		}
+
+		// The state part is also skipped for quest ships.
+		if(!stateShown && !ship.IsQuestShip())
+		{
+			stateComponent.Init(this);
+			stateShown = true;
+			anyAdded = true;
+		}
+
+		return anyAdded;
+	}
+
+	/// <summary>
+	/// Keeps the layout before any shrinking, so that ResizeIfPossible can run more than once.
+	/// </summary>
+	private void RememberLayout()
+	{
+		menuBg = FindElement("ShipInfo_BG") as CGuiImageSliced;
+		contentBg = FindElement("ContentBg") as CGuiImageSliced;
+		closeBtn = FindElement("BtnCloseBg");
+		safeKlick = FindElement("SafeKlicks");
+
+		menuBgSize = menuBg.Size;
+		contentBgSize = contentBg.Size;
+		safeKlickSize = safeKlick.Size;
+		closeBtnPosition = closeBtn.transform.localPosition;
+		generalPosition = gb.transform.localPosition;
+		statePosition = stateComponent.transform.localPosition;
+		layoutRemembered = true;
 	}
 
 	/// <summary>
 	/// With activeSmallestComponent null, shrink is 115 when no actions are shown and 82 when they
 	/// are. Sizes drop by twice the shrink and positions by the shrink once, e.g. 82 gives a
-	/// background 164 units shorter and elements 82 units lower.
+	/// background 164 units shorter and elements 82 units lower than in the remembered layout.
 	/// </summary>
 	private void ResizeIfPossible()
 	{
@@ -117,25 +175,18 @@
 
 		if(shrink > 0)
 		{
-			CGuiImageSliced bg = FindElement("ShipInfo_BG") as CGuiImageSliced;
-			bg.ScaleToSize(new Vector2(bg.Size.x, bg.Size.y-shrink*2));
-
-			CGuiImageSliced cBg = FindElement("ContentBg") as CGuiImageSliced;
-			cBg.ScaleToSize(new Vector2(cBg.Size.x, cBg.Size.y-shrink*2));
-
-			CGuiElement closeBtn = FindElement("BtnCloseBg");
-			closeBtn.transform.localPosition = new Vector3(closeBtn.transform.localPosition.x, closeBtn.transform.localPosition.y-shrink, closeBtn.transform.localPosition.z);
-
-			CGuiElement safeKlick = FindElement("SafeKlicks");
-			safeKlick.Size = new Vector2(safeKlick.Size.x, safeKlick.Size.y-shrink*2);
+			menuBg.ScaleToSize(new Vector2(menuBgSize.x, menuBgSize.y-shrink*2));
+			contentBg.ScaleToSize(new Vector2(contentBgSize.x, contentBgSize.y-shrink*2));
+			closeBtn.transform.localPosition = new Vector3(closeBtnPosition.x, closeBtnPosition.y-shrink, closeBtnPosition.z);
+			safeKlick.Size = new Vector2(safeKlickSize.x, safeKlickSize.y-shrink*2);
 
 			if(activeBiggestComponent != null)
 			{
-				activeBiggestComponent.transform.localPosition = new Vector3(activeBiggestComponent.transform.localPosition.x, activeBiggestComponent.transform.localPosition.y-shrink, activeBiggestComponent.transform.localPosition.z);
+				activeBiggestComponent.transform.localPosition = new Vector3(activeBiggestPosition.x, activeBiggestPosition.y-shrink, activeBiggestPosition.z);
 			}
 
-			gb.transform.localPosition = new Vector3(gb.transform.localPosition.x, gb.transform.localPosition.y-shrink, gb.transform.localPosition.z);
-			stateComponent.transform.localPosition = new Vector3(stateComponent.transform.localPosition.x, stateComponent.transform.localPosition.y-shrink, stateComponent.transform.localPosition.z);
+			gb.transform.localPosition = new Vector3(generalPosition.x, generalPosition.y-shrink, generalPosition.z);
+			stateComponent.transform.localPosition = new Vector3(statePosition.x, statePosition.y-shrink, statePosition.z);
 		}
 
 
@@ -153,6 +204,10 @@
 	public override void OnUpdate ()
 	{
 		base.OnUpdate();
+
+		// The ship can turn up or come home while the menu is open.
+		if(layoutRemembered && InitSuitableComponents())
+			ResizeIfPossible();
 	}
 
 	//########################################################################################################
